ECross picks its wander targets only from the grav hooks that the SolarController provides. When there is no SolarController, or every hook sits under a Singularity, the nav list is empty. The first time the enemy needs a non-player target, indexing that list throws, and the enemy never moves or turns again. It should still behave like a patrolling enemy in that case. It should roam to random reachable points around the spot where it was enabled, keep the existing stop distance and player targeting, and let designers see that roaming area in the editor.

The target selection in `GetRandomTarget` has two outcomes. It picks the player's position, with a chance that depends on `seePlayer` or `seePlayerAir`, or it indexes `navPnts` with `Random.Range(0, navPnts.Count)`. `OnEnable` builds `navPnts` from `SolarController.SharedInstance.GetCachedGravHooks()` and skips any hook whose parent is tagged Singularity. The comment there already admits that the list stays empty when there is no SolarController instance. Nothing later in the file accounts for that.

With an empty list the integer overload of `Random.Range(0, 0)` returns 0, and `navPnts[0]` throws an `ArgumentOutOfRangeException`. The first `FixedUpdate` after enabling reaches that line at once, because `OnEnable` zeroes `randomTargetTimer` and one `Time.fixedDeltaTime` step takes it below zero. The throw comes before `randomTargetTimer` is reset, so the timer stays negative and every following step throws again. The throw also comes before `Movement()` in the same `FixedUpdate`, so the enemy never applies torque or thrust. It hangs where it spawned with its lasers spinning, because those run from `Update` and not from the failing step. The same thing happens on a scene where every grav hook is parented to a Singularity. It also happens whenever the player is not seen. With the player in view only part of the time, the crash is only delayed until a roll picks the nav branch.

I want the empty case to turn into a roaming behaviour, not just a skipped assignment. If I only guarded the index and left `targetPos` unchanged, the enemy would keep its zero vector as a target. After reaching world origin it would sit inside the 35-unit stop distance forever, apart from player rolls. That is no better for a scene built without a SolarController. I also do not want to fall back to the player every time. That would remove the probability split that decides how aggressive the enemy is, and it would make the enemy pick the player's position even when it cannot see the player.

My plan is to record a home position in `OnEnable`, namely `transform.position` at the moment it turns on. When `navPnts` is empty, the nav branch picks a random point in a shell around that home. I record it in `OnEnable` and not in `Awake` because these enemies are pooled and re-enabled at new spawn positions, probably through the scene's spawn code. A home fixed in `Awake` would leave a reused enemy wandering around wherever it first spawned. `OnEnable` already resets `targetPos`, `isBlocked` and the timer there, so the home belongs with that reset.

The shell has an inner and an outer radius, 40 and 90. The inner value must exceed `minMoveDist`, which is 35. `Movement` stops thrust once the target is within 35 units, and `GetRandomTarget` treats that same distance as "need target" and shortens the timer. A point closer than 35 would count as reached the moment it is picked. The enemy would hold still until the shortened timer of 3 to 5 seconds ran out, and it might repeat that. Because the inner radius is 40, the first pick made at home always clears that check. Later picks happen wherever the enemy ended up, which can be anywhere in or near the shell. So the helper also rejects any candidate within `minMoveDist` of the current position and tries again.

The second rejection test covers points buried in world geometry. `FixedUpdate` already casts forward against the World, Player and Enemy layers, using the `blockRad` of 7. A target inside a rock makes the enemy push against it until the blocked reroll fires. I use `Physics.CheckSphere` with the same `blockRad` against the World layer only. Players and enemies move, so rejecting on them would say little about whether the spot is free a moment later. Whether triggers on the World layer count depends on the physics query setting. Most likely that layer holds solid colliders, so I leave the default.

The search is bounded by a small number of attempts, five. If all of them are rejected, the helper returns the last candidate and does not loop until success. In a cramped area, looping could stall a physics step. A poor target is already handled by the existing logic: if the enemy gets blocked, the `isBlocked` branch shortens the timer and a new point comes soon. Since the loop always runs at least once, the last candidate is always a real shell point, never a leftover default.

The direction comes from `Random.onUnitSphere`, so the shell is fully three-dimensional. That suits this enemy. It is driven by `AddTorque` and `AddRelativeForce` with no ground constraint, and it has a separate `seePlayerAir` sense, which suggests it flies in open space. A flat ring would make it patrol only in the plane of its spawn height.

Here is an example. Say the enemy is enabled at (100, 0, 0) in a scene without a SolarController and does not see the player. Today the first `FixedUpdate` throws on `navPnts[0]`, and the enemy stays at (100, 0, 0) from then on. Under the new lines, `homePos` becomes (100, 0, 0). Suppose the helper draws direction (0, 1, 0) and radius 60. The candidate (100, 60, 0) is 60 units from the enemy, which is more than 35. If no World collider lies within 7 units of it, that becomes `targetPos` and the timer gets 5 to 15 seconds. The enemy turns toward the point and thrusts until it is within 35 units.

A second example: the enemy now sits near (100, 60, 0) when the timer runs out. A draw of direction (0, 1, 0) and radius 80 gives (100, 80, 0), only about 20 units away, so it is rejected. The next draw, say direction (0, -1, 0) at radius 50, gives (100, -50, 0), about 110 away, and it is accepted.

The choice between nav points and wandering is a plain count check in the existing else branch. The nav branch becomes `else if (navPnts.Count > 0)`, and a final else calls the new helper. Scenes with grav hooks behave exactly as before: same probabilities, same index range, same timer reset after the pick. The player branch is untouched, so a visible player still draws the enemy in.

I also need to fix the comment above the nav point build. It should say that an empty list now leads to wandering around the home position, and that skipping every hook has the same effect as having no controller. The class summary should mention the fallback, because it currently says the enemy moves only between grav hooks or toward the player.

For designers I add an `OnDrawGizmosSelected` that draws the inner and outer wire spheres. In play mode it centres them on the recorded home and draws a line to the current target. In edit mode it uses the transform's position, because no home is recorded yet. This changes nothing at runtime, and it makes the roaming area visible when the enemy is placed by hand in a scene without a SolarController, which is exactly the case this targets.

The existing tests check laser activity and rotator rotation after enabling. Neither depends on target selection, so they stay valid. A new test should enable an ECross with no SolarController and step a few physics frames without an exception. It should assert that `targetPos` ends up between 40 and 90 units from the enable position, and that the enemy has moved or turned. A second case should re-enable a pooled instance at a different position and check that the wander shell follows the new position. A scene with hooks should still produce targets drawn only from the hook positions when the player is not seen.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves between grav hook positions or toward the player. It keeps two laser rotators spinning and
-/// fires pooled missiles from a random spawn.
+/// Moves between grav hook positions or toward the player. Without any usable hooks it wanders to
+/// random points around where it was enabled. It keeps two laser rotators spinning and fires pooled
+/// missiles from a random spawn.
 /// </summary>
 public class ECross : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     private float minMoveDist = 35f;
     private float blockRad = 7f;
+
+    // Fallback wandering when there are no nav points. The minimum exceeds minMoveDist so a fresh
+    // point is never already inside the stop distance when picked at home.
+    private Vector3 homePos = Vector3.zero;
+    private float wanderRadiusMin = 40f;
+    private float wanderRadiusMax = 90f;
+    private int wanderPickAttempts = 5;
 
     private bool isBlocked = false;
     private float randomTargetTimer = 0f;
@@ -48,7 +56,8 @@
     {
         #region nav points
         // Rebuilt on every enable, skipping hooks whose parent is tagged Singularity. It stays
-        // empty when there is no SolarController instance.
+        // empty when there is no SolarController instance or every hook is skipped, and then
+        // targets come from the wander area around homePos instead.
         navPnts.Clear();
         navPnts = new List<Vector3>();
         if (SolarController.SharedInstance)
@@ -76,6 +85,9 @@
         }
 
         // With the timer at zero, the first FixedUpdate picks a target at once.
+        // The wander area is centred where the enemy is when it turns on, so pooled reuse at a
+        // new spawn moves it along.
+        homePos = transform.position;
         targetPos = Vector3.zero;
         isBlocked = false;
         randomTargetTimer = 0f;
@@ -179,12 +191,45 @@
         {
             targetPos = eMain.playerRef.transform.position;
         }
-        else
+        else if (navPnts.Count > 0)
         {
             // Integer Random.Range excludes the upper bound, so any list index can be picked.
             targetPos = navPnts[Random.Range(0, navPnts.Count)];
         }
+        else
+        {
+            // No nav points to index into, so wander around homePos.
+            targetPos = GetWanderPoint();
+        }
         randomTargetTimer = Random.Range(randomTargetTimeMin, randomTargetTimeMax);
+    }
+
+    /// <summary>
+    /// Picks a point in the shell between wanderRadiusMin and wanderRadiusMax around homePos. Points
+    /// already within the stop distance or inside world geometry are rerolled a few times.
+    /// </summary>
+    private Vector3 GetWanderPoint()
+    {
+        int worldMask = 1 << LayerMask.NameToLayer("World");
+        Vector3 candidate = homePos;
+        for (int i = 0; i < wanderPickAttempts; i++)
+        {
+            candidate = homePos + Random.onUnitSphere * Random.Range(wanderRadiusMin, wanderRadiusMax);
+
+            // Too close to where it already is would count as reached on the next step.
+            if (Vector3.Distance(candidate, transform.position) <= minMoveDist)
+                continue;
+
+            // Skip points that sit inside world geometry.
+            if (Physics.CheckSphere(candidate, blockRad, worldMask))
+                continue;
+
+            return candidate;
+        }
+
+        // Every attempt was rejected, so settle for the last candidate. If it cannot be reached,
+        // the blocked check shortens the timer and a new point follows soon.
+        return candidate;
     }
     #endregion
 
@@ -241,4 +286,21 @@
             laserV[i].SetActive(false);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Wander shell used when there are no nav points. Outside play mode no home is recorded
+        // yet, so it is drawn around the current position.
+        Vector3 centre = Application.isPlaying ? homePos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, wanderRadiusMax);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(centre, wanderRadiusMin);
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, targetPos);
+        }
+    }
 }
